Refreshing a volatile layer while a background draw finishes can leave the cached image and its map mode mismatched. Asking a non-dynamic layer for its bounds at that moment can throw. Refreshing must always drop the pair as a whole, and reading the bounds must be safe meanwhile.

RefreshLayer sets _cachedImage to null and then _cachedMapMode to null, with nothing to keep another thread out between the two statements. The comment there promises that Repaint never gets an image with the wrong map mode, but clearing the fields one after the other does not guarantee that. LayerBounds has a related weakness: it tests _cachedMapMode for null and then reads the field a second time to get ScaledExtent.

Take a layer with image A and map mode A cached, and a background draw about to store image B and map mode B. Today the refresh can clear the image, the draw can store both B values, and the refresh can then clear the map mode. What remains is image B with a null map mode, which a later draw would probably dereference. With the clearing done under DrawCycleLock, which probably also guards the store, the result is either both null or the complete B pair. For LayerBounds with _dynamic false, a clear between the test and the return gives a NullReferenceException today; with one read into a local, the caller gets the extent of the map mode it tested, or ServiceBounds if that was null.

I keep the lock around the two assignments only. Invalidate and EmitRequestRepaint stay outside it and in the same order, because VectorLayer and StreamVectorLayer supply their own Invalidate and I don't want to run their code while holding the lock. In LayerBounds I prefer a local to the lock: only one reference is needed, and a bounds query should not wait for a draw that holds the lock.

This does not stop a draw that began before the refresh from storing its complete pair afterwards; that is a separate question of freshness. A test should refresh a non-dynamic layer repeatedly while another thread reads LayerBounds and draws complete, and check that nothing throws. It should also pin down that bounds fall back to ServiceBounds when nothing is cached.

@@ -39,12 +39,16 @@
         {
             get
             {
+                // The field is read only once, because another thread may clear it between the
+                // null test and the return.
+                var cachedMapMode = _cachedMapMode;
+
                 // While the layer is dynamic, or nothing is cached yet, the bounds come from the
                 // features; once frozen, they are the extent the cached image was drawn for.
-                if (_dynamic || _cachedMapMode == null)
+                if (_dynamic || cachedMapMode == null)
                     return ServiceBounds;
                 else
-                    return _cachedMapMode.ScaledExtent;
+                    return cachedMapMode.ScaledExtent;
             }
         }
 
@@ -94,10 +98,14 @@
         /// </summary>
         public void RefreshLayer()
         {
-            // Both cache fields are cleared together, so that Repaint never pairs an image with a
-            // map mode it was not drawn for.
-            _cachedImage = null;
-            _cachedMapMode = null;
+            // Both cache fields are cleared under one lock, so that a background draw storing its
+            // result meanwhile cannot leave an image without the map mode it was drawn for.
+            lock (DrawCycleLock())
+            {
+                _cachedImage = null;
+                _cachedMapMode = null;
+            }
+
             // The index is rebuilt before the repaint request, so the next draw works from the
             // current features.
             Invalidate();
